When a photo's source file is replaced, the path and hash are updated but the stored last write time still belongs to the old file. Callers that know the new file's write time should be able to record it in the same update; existing calls must behave as now.

UpdatePhotoSource hands its callback a two-element state, the path and the hash, and the callback assigns only those two columns. The row's last write time is never touched, so after a source replacement the new hash sits beside a time that describes the previous file. The hash and time belong together: PhotoHelper reads them in one GetPhotoHashCode call and writes them together through UpdatePhotoHashCode. Anything that compares the stored time with the file on disk to judge whether the hash is fresh would probably be misled.

A caller could follow UpdatePhotoSource with UpdatePhotoHashCode, but that stores the hash twice and leaves the row mismatched between the two updates. I prefer a second form of UpdatePhotoSource that also takes the time and goes through the same callback, so all three columns change in one row update. I leave the three-argument form alone because PhotoHelper calls it and has no time to pass there; inventing one, such as the current time, would store something false.

The callback then has to accept two state layouts. Its length assertion widens to allow three elements, and the time is written only when the third is present. The comment describing the layout has to say so too. The existing assertions on the path and hash apply to both forms, so an empty hash is still rejected in debug builds.

Take a row whose stored time is 3 March 09:00, and a replacement file last written on 5 April 14:30. Today the update stores the new path and hash and the row still says 3 March 09:00. With the time supplied, the row says 5 April 14:30; with the three-argument call it still says 3 March 09:00. A test should pin down both outcomes, checking path and hash in each, and also that an older time than the stored one is written as given, since nothing compares the two.

@@ -406,6 +406,26 @@
 
 
 		/// <summary>
+		/// Updates the file path, the pre-computed hash code and the last
+		/// write time of a photo in the table, all in one row update.
+		/// </summary>
+		public void UpdatePhotoSource(
+            Guid photoId,
+            string filePath,
+            HashCode hashCode,
+            DateTime lastWriteTime)
+		{
+			table.Update(
+                PhotoIdColumnName,
+                photoId,
+                new UpdateCallback(UpdatePhotoSourceCallback),
+                new object[] { filePath, hashCode, lastWriteTime }
+                );
+		}
+
+
+
+		/// <summary>
 		/// Updates the hash code field of a row in the table.
 		/// </summary>
 		public void UpdatePhotoHashCode(
@@ -497,9 +517,9 @@
 		private void UpdatePhotoSourceCallback(DataRow row, object state )
 		{
 			// The state layout must match what UpdatePhotoSource builds: path at index 0, hash at
-			// index 1.
+			// index 1 and, only when the caller supplied it, write time at index 2.
 			Debug.Assert(state is object[]);
-            Debug.Assert(((object[])state).Length == 2);
+            Debug.Assert(((object[])state).Length == 2 || ((object[])state).Length == 3);
 
 			object[] list = (object[]) state;
             string filePath = (string) list[0];
@@ -511,6 +531,10 @@
 
             row[PathColumnName] = filePath;
 			row[HashColumnName] = HashToByteArray( hashCode );
+            if (list.Length > 2)
+            {
+                row[LastWriteTimeColumnName] = (DateTime) list[2];
+            }
 		}
 
 
